The seal's patrol only works well with two points. With three or more, it always wraps from the last point straight back to the first and pauses at every one, so a designer cannot lay out a bent path that it walks up and down without stopping at each bend. Let designers choose, per seal, between looping and walking back the way it came, and whether to pause at every point or only where the route turns back. Existing seals keep their order and pauses.

A knock-out mid-walk also makes the seal skip the point it was heading for; it should carry on to it. The scene view should show the real route, including the first target and the stops.

The patrol order lives in one statement: UpdateTargetPointIndex sets TargetPointIndex to (TargetPointIndex + 1) % Points.Length. With two points that gives 0, 1, 0, 1, which looks like walking to and fro. With four points it gives 0, 1, 2, 3, 0, so the seal crosses directly from the last point to the first. A designer who places four points along a curved stretch therefore gets a return leg that cuts across the curve, and nothing on the component changes that.

Pausing is just as fixed. Walk leaves for TurnAround whenever ArrivedAtTargetPoint is true, whichever point that is. On a bent path the intermediate points only shape the line, yet the seal stops at each of them for IdleTimeLength. A useful back-and-forth route needs both answers, the order and the stops, so I treat them as one feature with two settings.

The third problem sits in Walk's entry. It advances the target on every entry, and the comment there says this includes the return from KnockedOut. That is right after TurnAround, because the point has been reached, but wrong when the seal was hit halfway along a leg. Take three points and a seal heading for index 1: after the knock-out, entry computes (1 + 1) % 3 and the seal goes for index 2, never having visited 1. With two points it computes (1 + 1) % 2 and turns back to 0. On a bent route this means leaving the path altogether, so it has to be solved together with the rest.

For the order I add a PatrolMode with Loop and PingPong, exposed as a public RouteMode field next to Points. Points is already set up as a public field on the component, so that is where a designer would look. Loop is the initial value and keeps the existing modulo expression, so the index sequence of a seal that leaves the setting alone comes from the same arithmetic as today.

PingPong needs to remember a direction, because the middle index alone does not say which way the seal is going. I keep a step of 1 or -1 and correct it at the ends before applying it. With four points, starting from index 0, the targets become 1, 2, 3, 2, 1, 0, 1. At 3 the test against Points.Length - 1 sets the step to -1, and at 0 the other test sets it back to 1. With two points the result is 1, 0, 1, 0, the same as Loop.

I did consider having designers repeat points in the array, listing 0, 1, 2, 1 by hand to get a return trip under the modulo. It works for the order, but it duplicates references, has to be redone whenever a bend is added, and says nothing about where to pause. A mode states the intent once and leaves the array as a plain list of places.

For the pauses I add PauseAtEveryPoint, initially true. When it is cleared, only the points where a PingPong route turns back are stops, and a Loop route has none. I could have used a separate flag for each point, but then a second array would have to stay in step with Points in length and order, and the common case needs only the ends. The rule sits in one place, PausesAtPoint, so the state machine and the scene drawing cannot disagree about it.

A point without a pause must not go through TurnAround, since that would be a state change and would start that state's timer. So the Walk transition now also requires PausesAtTargetPoint, and UpdateWalk advances the target itself when the seal arrives at a point that is not a stop. The seal simply stays in Walk and heads for the next point from the following update. Only one advance happens per update, so points placed closer together than the arrival distance are consumed one at a time and cannot cause an endless loop.

For the knock-out I record whether the current target has been reached. TurnAround's entry sets the flag, and Walk's entry advances only when it is set, then clears it. In the three-point example, a seal hit on the way to index 1 has the flag cleared, so entry leaves the index at 1 and the seal finishes its leg. A seal hit while pausing at index 1 has the flag set and goes on to 2, as it does now. The flag starts out true, so the very first walk still advances from 0 to 1.

Testing ArrivedAtTargetPoint in Walk's entry would avoid the flag, but it breaks the first walk: a seal placed away from its first point would head for index 0 instead of 1, changing its start. It would also depend on the seal staying exactly where it fell. Recording the arrival when it happens is independent of position. If a knock-out wins over arrival in the same update, the flag is still clear, so the seal gets up, finds itself at the point and takes its pause then.

Short arrays need a moment of care. With one point the modulo gives 0 every time, and PingPong has to match that instead of stepping to -1 or 1, so it returns 0 below two points. A single point also always counts as a stop, because walking on the spot without a pause would make no sense. An empty array is already unusable, since both the modulo and the drawing of Points[0] fail on it, and I leave that as it is.

The scene drawing has to follow, or it would mislead exactly the people using the new settings. Today it draws a line from the seal to Points[0], although the first walk goes to the point after it, and it leaves out the closing leg, although a route of three or more points does walk it. I draw the seal's line to the current target in play and to the first real target otherwise, add the closing segment for Loop only, and ring each stop with the arrival radius, which is 1 unit.

On the network side, both modes are deterministic, so copies of the state machine that see the same events pick the same targets. That is one reason I do not offer a random order. Passing a bend causes no state change, so nothing new is sent. If clients run the patrol themselves, whether they see a knock-out at the same moment as the server still has to be checked, but that question exists today as well.

A test should pin the target sequences: 1, 2, 3, 0 for four looping points and 1, 2, 3, 2, 1, 0 for the same points in PingPong, plus identical results for two points. It should check that a knock-out in Walk keeps the index while one in TurnAround advances it. It should also check that with PauseAtEveryPoint cleared, a PingPong seal enters TurnAround only at the first and last index, and a looping one with several points never does.

@@ -1,6 +1,10 @@
 /*
- * Drives a seal that patrols between its Points and flips cars it touches. Behaviour lives in a
- * SuperFSM built by MakeFSM: the seal goes from Init to Walk, pauses in TurnAround at each point,
+ * Drives a seal that patrols between its Points and flips cars it touches. RouteMode sets the
+ * order in which the points are visited, and PauseAtEveryPoint sets where the seal stops on the
+ * way. A seal knocked down between two points walks on to the same point once it is up again.
+ *
+ * Behaviour lives in a SuperFSM built by MakeFSM: the seal goes from Init to Walk, pauses in
+ * TurnAround at each point that is a stop on its route (see PausesAtTargetPoint),
  * and drops into KnockedOut when flagged. UpdateEntity ticks the car timers and then the FSM each
  * frame. Off clients, every state change runs OnStateInfo, which forwards the state to clients
  * when serving and plays the matching animation locally. Car hits go through SendCommand in the
@@ -17,7 +21,28 @@
         CarHit,
     };
 
+    /// <summary>
+    /// The order in which the seal visits its Points.
+    /// </summary>
+    public enum PatrolMode {
+        // 0, 1, 2, 0, 1, 2: after the last point the seal walks straight to the first.
+        Loop,
+        // 0, 1, 2, 1, 0, 1: at either end the seal walks back the way it came.
+        PingPong,
+    }
+
 	public GameObject[] Points = new GameObject[2];
+
+	/// <summary>
+	/// With two points both modes give the same walk. They differ from three points on.
+	/// </summary>
+	public PatrolMode RouteMode = PatrolMode.Loop;
+
+	/// <summary>
+	/// When set, the seal pauses at every point. When cleared, it pauses only where a PingPong
+	/// route turns back and walks past all other points, so a Loop route has no stops.
+	/// </summary>
+	public bool PauseAtEveryPoint = true;
 
     /// <summary>
     /// Fires only while KnockedOut is set and KnockedOutProcessed is not. KnockedOutState sets the
@@ -83,9 +108,35 @@
         }
     }
 
+	// Index step of a PingPong route: 1 on the way out, -1 on the way back.
+	private int patrolStep = 1;
+
+	// Set once the seal has stopped at its target, so that the next walk picks a new one. It starts
+	// out set because the first walk leads to the point after the initial index.
+	private bool targetPointReached = true;
+
 	public void UpdateTargetPointIndex() {
-		// Cycles through the points: with two points the index goes 0, 1, 0, 1.
-		TargetPointIndex = (TargetPointIndex + 1) % Points.Length;
+		if (RouteMode == PatrolMode.PingPong) {
+			TargetPointIndex = NextPingPongIndex();
+		} else {
+			// Cycles through the points: with two points the index goes 0, 1, 0, 1.
+			TargetPointIndex = (TargetPointIndex + 1) % Points.Length;
+		}
+	}
+
+	private int NextPingPongIndex() {
+		// A single point has no neighbour to step to.
+		if (Points.Length < 2) {
+			return 0;
+		}
+
+		// The direction only changes at the ends. In between, the last step is kept.
+		if (TargetPointIndex >= Points.Length - 1) {
+			patrolStep = -1;
+		} else if (TargetPointIndex <= 0) {
+			patrolStep = 1;
+		}
+		return TargetPointIndex + patrolStep;
 	}
 
 	public bool ArrivedAtTargetPoint() {
@@ -93,8 +144,40 @@
 		return Pos.SqrDistance(TargetPos) < SqareArriveThreshold;
 	}
 
+	public bool PausesAtTargetPoint() {
+		return PausesAtPoint(TargetPointIndex);
+	}
+
+	private bool PausesAtPoint(int index) {
+		// A lone point is always a stop, as there is nowhere to walk on to.
+		if (PauseAtEveryPoint || Points.Length < 2) {
+			return true;
+		}
+		return RouteMode == PatrolMode.PingPong && (index <= 0 || index >= Points.Length - 1);
+	}
+
+	public void MarkTargetPointReached() {
+		targetPointReached = true;
+	}
+
+	/// <summary>
+	/// Picks the next target only if the current one has been reached. A walk that was cut short
+	/// by a knock-out goes on to the same point.
+	/// </summary>
+	public void BeginWalk() {
+		if (targetPointReached) {
+			UpdateTargetPointIndex();
+			targetPointReached = false;
+		}
+	}
+
 	public void UpdateWalk(float deltaTime) {
 		HeadForPos(WalkSpeed, deltaTime, TargetPos);
+
+		// Points without a pause are passed without leaving Walk.
+		if (ArrivedAtTargetPoint() && !PausesAtTargetPoint()) {
+			UpdateTargetPointIndex();
+		}
 	}
 
     public override void ClientOnReceiveStateInfo(int stateId) {
@@ -147,11 +230,23 @@
 		Color temp_color = Gizmos.color;
 
 		Gizmos.color = Color.cyan;
-		Gizmos.DrawLine(Position, Points[0].transform.position);
-		// Draws one segment between each pair of consecutive points. No segment closes the loop
-		// from the last point back to the first, so two points give a single line.
-		for (int i = 0; i < Points.Length - 1; ++i) {
+		// In play the line leads to the current target. Otherwise it leads to the target of the
+		// first walk, which is the point after index 0 in both modes.
+		int heading_index = Application.isPlaying ? TargetPointIndex : 1 % Points.Length;
+		Gizmos.DrawLine(Position, Points[heading_index].transform.position);
+		// Draws one segment between each pair of consecutive points. Only a Loop route also gets
+		// the segment from the last point back to the first, as PingPong never walks it.
+		int segment_count = RouteMode == PatrolMode.Loop ? Points.Length : Points.Length - 1;
+		for (int i = 0; i < segment_count; ++i) {
 			Gizmos.DrawLine(Points[i].transform.position, Points[(i + 1) % Points.Length].transform.position);
+		}
+
+		// A ring marks each stop. Its radius is the distance at which the seal counts as arrived.
+		float arrive_radius = Mathf.Sqrt(SqareArriveThreshold);
+		for (int i = 0; i < Points.Length; ++i) {
+			if (PausesAtPoint(i)) {
+				Gizmos.DrawWireSphere(Points[i].transform.position, arrive_radius);
+			}
 		}
 
 		Gizmos.color = temp_color;
@@ -182,10 +277,11 @@
 
 		fsm.CreateState<WalkState>(StateID.Walk).
             AddTransition(knocked_out_begin_transition).
-			CreateTransition(StateID.TurnAround, b => b.ArrivedAtTargetPoint());
+			CreateTransition(StateID.TurnAround, b => b.ArrivedAtTargetPoint() && b.PausesAtTargetPoint());
 
         // After the knock animation has played for its full length, the seal returns to Walk.
-        // Walk's entry then advances the target point.
+        // Walk's entry then keeps the target point if the seal was hit on its way there, and
+        // advances it if the seal was hit while pausing.
         fsm.CreateTimedState<KnockedOutState>(StateID.KnockedOut).
             AddTransition(knocked_out_begin_transition).
             CreateTimedTransition(AnimationLength("seal_knock"), StateID.Walk);
@@ -219,6 +315,11 @@
     public class MoveState : SuperFSM<StateID, SealBehaviour>.State {
 		public MoveState(StateID stateID, SealBehaviour behaviour) : base (stateID, behaviour) { }
 
+		public override void EntryAction() {
+			// The seal only gets here by arriving, so the next walk may pick a new target.
+			Behaviour.MarkTargetPointReached();
+		}
+
 		public override void Action() {
             Behaviour.ProcessVehicleCollision();
 		}
@@ -228,9 +329,9 @@
 		public WalkState(StateID stateID, SealBehaviour behaviour) : base(stateID, behaviour) { }
 
 		public override void EntryAction() {
-			// The target advances every time Walk is entered, including on the return from
-			// KnockedOut.
-			Behaviour.UpdateTargetPointIndex();
+			// The target advances after a pause and on the first walk, but not when the seal
+			// returns from a knock-out that interrupted its walk.
+			Behaviour.BeginWalk();
 		}
 
 		public override void Action() {
